Reading the reply to a player ID submission builds an XML tree of the entire SOAP envelope just to get one integer, answerCode. That is needless allocation on a path users probably wait on at login. Parse the reply without holding the whole document in memory. Accepted replies, returned codes and the exceptions for malformed or incomplete replies must stay as they are.

The reply parser loads the whole response into an XDocument, then runs a query over Descendants() to find the first element with the local name SendPlayerIdResponse and takes its answerCode child. Every element, attribute and text node in the envelope becomes an object, although only one short value is ever used. The password view model in the login area creates a SendPlayerIdRQ, so this work probably happens while someone is signing in. The cost grows with the size of the reply, not with the size of the answer.

An XmlReader is already open over the string, so I can walk it forward and keep only a little state: the depth of the first response element, whether the reader is still inside it, and the answer text. Materialising the whole response element with XNode.ReadFrom would be shorter, but in a typical envelope that element probably holds most of the content, so little would be saved. I use ReadFrom for the answerCode element alone. ReadElementContentAsString looks tempting there, but it rejects nested elements, whereas XElement.Value concatenates their text as today.

The matching rules need care. The response element is matched by local name in any namespace, while answerCode must be in the customer-area namespace and must be a direct child. ReadToDescendant would accept a deeper match, so I compare depths instead. Take a response containing a detail element that wraps a qualified answerCode of 7, followed by a direct qualified answerCode of 0. The present query returns 0; the depth check skips the 7 and also returns 0. For a plain envelope, body, response and answerCode of 0, both give 0, but today four elements are built and afterwards just one.

Failures must also match. XDocument.Load reads to the end, so a reply cut off after the answerCode throws XmlException; stopping at the first match would quietly accept it. I therefore let the reader run to the end and parse the integer only afterwards, which also keeps XmlException ahead of any parsing error. A missing answerCode leaves null and int.Parse still throws ArgumentNullException, while an empty one still gives FormatException. With no response element, First() throws InvalidOperationException today, so I throw that type explicitly with its usual English text; a runtime with localised messages could word the present one differently. That needs the System namespace, and the LINQ query import has no further use here.

Tests should pin down the plain reply, the nested answerCode case, an unqualified answerCode being ignored, and a second response element not supplying a value the first one lacks. They should also cover the truncated reply and the two missing-element exceptions. The character-checking setting stays off, so a reply with a character reference that is illegal in XML belongs in the set too.

@@ -6,7 +6,7 @@
 using Rallanix;
 using bravovan.CustomerArea.Response;
 using System.Xml.Linq;
-using System.Linq;
+using System;
 using System.Xml;
 using System.IO;
 using System.Security;
@@ -49,31 +49,51 @@
             // Character checking is off so replies with characters illegal in XML still load.
             var readerSettings = new XmlReaderSettings { CheckCharacters = false };
 
-            XDocument xDocument;
+            string answerCode = null;
+            // Depth of the first SendPlayerIdResponse, -1 until it is reached.
+            var responseDepth = -1;
+            var insideResponse = false;
 
             using (var stringReader = new StringReader(responseString)) 
             {
                 using (var xmlReader = XmlReader.Create(stringReader, readerSettings))
                 {
-                    xDocument = XDocument.Load(xmlReader);
+                    // Runs to the end of the reply, so malformed XML after the answer still throws.
+                    while (xmlReader.Read())
+                    {
+                        var isElement = xmlReader.NodeType == XmlNodeType.Element;
+
+                        if (responseDepth < 0)
+                        {
+                            if (isElement && xmlReader.LocalName == "SendPlayerIdResponse")
+                            {
+                                responseDepth = xmlReader.Depth;
+                                insideResponse = true;
+                            }
+                        }
+                        else if (xmlReader.Depth <= responseDepth)
+                        {
+                            insideResponse = false;
+                        }
+                        // Only the first direct child counts, not an answerCode nested deeper.
+                        else if (insideResponse && answerCode == null && isElement
+                            && xmlReader.Depth == responseDepth + 1
+                            && xmlReader.LocalName == "answerCode"
+                            && xmlReader.NamespaceURI == Settings.CUSTOMER_AREA_NS)
+                        {
+                            answerCode = ((XElement)XNode.ReadFrom(xmlReader)).Value;
+                        }
+                    }
                 }
             }
 
-            // Expands to "{" + namespace + "}", so ns + "answerCode" is a namespace-qualified
-            // XName.
-            var ns = $"{{{Settings.CUSTOMER_AREA_NS}}}";
+            if (responseDepth < 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
 
-            SendPlayerIdRP resp = (from x in xDocument.Descendants()
-                                   where x.Name.LocalName == "SendPlayerIdResponse"
-                                   select new SendPlayerIdRP
-                                   {
-                                       // A missing answerCode child gives null, and int.Parse
-                                       // throws ArgumentNullException. A missing
-                                       // SendPlayerIdResponse makes First() throw
-                                       // InvalidOperationException.
-                                       AnswerCode = int.Parse(x.Element(ns+"answerCode")?.Value)
-                                   }).First();
-            return resp;
+            // A missing answerCode child leaves null, and int.Parse throws ArgumentNullException.
+            return new SendPlayerIdRP { AnswerCode = int.Parse(answerCode) };
         }
 
 
